For a grid without a base table, the settings label caption is built from the configured header text and settings button text, both pasted as they are between double quotes. A double quote in either text, which is likely when the button text is markup, ends the literal early and the form generates source that is not valid. With no button text configured, the caption still gets a second literal holding a lone blank. Any quotes in these two texts should reach the caption intact, and an empty button text should add nothing. Output for ordinary texts must stay exactly the same.

For a grid whose type is WithoutBaseTable, CodeGridsInitialization writes one Caption assignment for the settings label. The format string holds the delimiters itself, so GridHeader lands between two double quotes, and HeaderSettingsGridButton lands between two more after an exclamation mark and a blank. Nothing looks at what the two texts contain. They come from the designer settings, so a person types them, and the generator has no grounds to assume they are free of quotes.

Take GridHeader as Columns and HeaderSettingsGridButton as <i class="cog"></i>. The present lines give .Caption = "Columns" + !" <i class="cog"></i>", where the second literal closes right after class= and the rest is stray text. The case is not far-fetched: a little further down, a configured button text makes the same method set TitleFormat to 1 on the selection column, which probably means that titles are rendered as HTML, so markup with quoted attributes is a natural thing to configure.

The second gap is the empty button text. The TitleFormat lines already treat a null or empty setting as having no button, but the caption does not. With Columns and no button it emits "Columns" + !" ", so the label carries a trailing blank that separates the header from nothing. I want both places to answer that question the same way, so I take the test once into hasSettingsButton and use it for the caption and for TitleFormat. The condition on TitleFormat is the same as before, so its outcome does not move.

For the quotes I choose the delimiter from the text instead of altering the text. The generated language takes literals in single quotes as well as double ones, so a text that holds only double quotes can sit whole between single quotes. The markup example then gives "Columns" + !' <i class="cog"></i>', which is one intact literal. Stripping the quotes or swapping them for another character would be shorter, but it would silently change what the user configured. Doubling them would rest on an escape rule that I would have to confirm first.

A text with both kinds of quote fits neither delimiter. There I keep double quotes around the pieces and join them with a single-quoted literal that holds just the double quote. A header of it's "big" becomes "it's " + !'"' + "big" + !'"' + "". The empty literal at the end is a little ugly but harmless, and dropping it would need more code than it is worth. The exclamation mark seems to separate fixed text from translatable text, so I pass it in as a prefix and repeat it on every piece. A header that has to be split would probably be translated piece by piece; the more common header with only double quotes stays whole.

Texts without a double quote must come out character for character as today, because regenerated forms should not change for no reason. Columns and Edit still give "Columns" + !" Edit", and an apostrophe alone still sits between double quotes. A null GridHeader still gives an empty literal, since string.Format writes null as nothing and so does the concatenation in ToSourceLiteral. The one thing that could notice is a setting in which somebody deliberately closed the literal to smuggle in an expression; that text now appears literally, which is what a caption setting should do.

I read the settings values inside the WithoutBaseTable branch, where they are read now, rather than ahead of the loop. Other grids then still never touch them. The signature of CodeGridsInitialization stays as it is, so its existing caller passes its builder as before. The comment at the top says the methods build code by appending to a builder, so it needs a sentence about the one that only returns text.

A test should pin the emitted caption line for five settings: plain header and button, a button with double quotes, a header with both kinds of quote, an empty button and a null button. The plain case matters most, because it guards the output that existing forms already have. For the empty and null cases the test should also check that no TitleFormat line appears, so that the two decisions stay tied together.

@@ -5,7 +5,8 @@
  * appending lines to a caller-supplied StringBuilder. Most of them walk descendant designer nodes,
  * such as grids, attributes, variables and multiple-selection columns, and either emit text
  * themselves or pass the same builder to each node. The caller owns the builder and decides the
- * order of calls, so the output appears in exactly the order the methods are invoked.
+ * order of calls, so the output appears in exactly the order the methods are invoked. The one
+ * exception is ToSourceLiteral, which only returns a piece of source text and appends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -295,15 +296,18 @@
                 //Setting grid properties implementation
                 if (baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.WithoutBaseTable)
                 {
-                    // In the verbatim format string, doubled quotes become single quote characters
-                    // in the output. With GridHeader "Columns" and HeaderSettingsGridButton
-                    // "Edit", the emitted line is: the label name followed by .Caption = "Columns"
-                    // + !" Edit". The leading space in the second literal separates the header
-                    // from the button text.
+                    // With GridHeader "Columns" and HeaderSettingsGridButton "Edit", the emitted
+                    // line is: the label name followed by .Caption = "Columns" + !" Edit". The
+                    // leading space in the second literal separates the header from the button
+                    // text. Without a button text only the header literal is written.
+                    bool hasSettingsButton = !string.IsNullOrEmpty(settings.HeaderSettingsGridButton);
+                    string settingsCaption = ToSourceLiteral(settings.GridHeader, string.Empty);
+                    if (hasSettingsButton)
+                    {
+                        settingsCaption += " + " + ToSourceLiteral(" " + settings.HeaderSettingsGridButton, "!");
+                    }
                     sb.AppendLine(string.Format(@"
-{0}.Caption = ""{1}"" + !"" {2}""", baseGridNode.GenerateFullName_GridSettingsLabelName(),
-                        settings.GridHeader,
-                        settings.HeaderSettingsGridButton));
+{0}.Caption = {1}", baseGridNode.GenerateFullName_GridSettingsLabelName(), settingsCaption));
                     // An expanded grid without a base table hides its settings content outer table
                     // at startup. This check does not depend on the generator.
                     if (baseGridNode.IsExpandedGrid())
@@ -338,7 +342,7 @@
                         // TitleFormat is written only when a header settings button text is
                         // configured. With an empty or null setting, the selection column title is
                         // left untouched.
-                        if (!string.IsNullOrEmpty(settings.HeaderSettingsGridButton))
+                        if (hasSettingsButton)
                         {
                             sb.AppendLine(string.Format(@"
 &{0}.TitleFormat = 1", baseGridNode.GenerateFullName_ItemSelectedVarName()));
@@ -348,6 +352,25 @@
             }
         }
 
+        // Returns the text as a literal of the generated language, with the prefix ("!" or empty)
+        // in front. Double quotes delimit it unless the text itself contains one; single quotes
+        // are used then. A text with both kinds of quote is split at its double quotes, and the
+        // pieces are joined with a literal that holds only the double quote.
+        private static string ToSourceLiteral(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('"') < 0)
+            {
+                return prefix + "\"" + text + "\"";
+            }
+
+            if (text.IndexOf('\'') < 0)
+            {
+                return prefix + "'" + text + "'";
+            }
+
+            return prefix + "\"" + text.Replace("\"", "\" + !'\"' + " + prefix + "\"") + "\"";
+        }
+
         // Gathers every MultipleSelection element under this node and lets each one append its own
         // initialization code to the shared builder, in the order SelectElements returns them. The
         // foreach casts each element to MultipleSelectionNode, so an element of any other type at
